The base clock estimate only works when the core runs close to a whole multiple of 100 MHz. The multiplier moves in 25 MHz steps, so at a setting such as 4825 MHz the estimate falls far outside the accepted range, and GetBCLK silently returns the last accepted value instead. The same happens when a core runs a full megahertz or so above a multiple of 100, although the accepted range allows for that. GetBCLK should give a true estimate at every 25 MHz step, across the whole accepted range. Readings that fit no step must still fall back as today.

GetBCLK estimates the base clock by dividing realCPUFrequency by the frequency the core would have at a base clock of exactly 100 MHz, and it accepts the result only between 99700 and 100030. The weak part is how it picks that nominal frequency: it adds 99, divides by 100, truncates and multiplies by 100 again. In effect it assumes every core frequency is a multiple of 100. The constructor contradicts this, because it builds pfreq as the low byte of the MSR value times 25, so at divisor 8 the selectable frequencies are 25 MHz apart. Three out of four of those steps are not multiples of 100.

Take a reading of 4825. The present expression computes 4924 / 100, truncates to 49 and divides by 4900, giving roughly 98469. That is below 99700, so the estimate is rejected and oldBCLK is returned. If the real base clock is 99.8 MHz at the same multiplier, the reading is about 4815.35, the divisor is again 4900, and the result is rejected again. oldBCLK starts at 100000, so the user can see an untouched default where a usable measurement exists, with nothing to mark it as stale.

There is a second gap at the top of the range. Adding 99 rather than 100 leaves less than one megahertz of slack above each multiple. A reading of 5001 becomes 5100 / 100, exactly 51, so the divisor is 5100 and the estimate about 98059. Against 5000 it would be 100020, which the range test is plainly meant to accept. The upper limit of 100030 therefore cannot be reached at these frequencies, because the rounding moves to the next multiple first.

The obvious repair is to round to the nearest 25, but that loses readings that work now. The accepted range is lopsided: it reaches 0.3 percent below nominal and only 0.03 percent above. At 4986 the present code divides by 5000 and accepts 99720; rounding to the nearest step would pick 4975, give about 100221 and reject it. Keeping the add-and-truncate form with 24 and 25 would repeat the problem just above each step.

So I let the upper limit choose the step. Dividing the reading by the largest base clock we accept gives the smallest nominal frequency that could have produced it, and rounding that up to a 25 MHz step gives the closest candidate that does not exceed the limit. The existing range test then only has to decide whether the estimate is too low. With this, 4825 yields 100000, 4815.35 yields about 99800, 5001 yields 100020, and 4986 still yields 99720. Below roughly 7500 MHz the lower limit of one step stays above the upper limit of the step before it, so every estimate accepted today comes out the same.

The limits now matter to both the calculation and the test, so they need a single definition; if they drifted apart, the chosen step could fail the test for no good reason. The step size is likewise shared with the constructor, where pfreq keeps the same value. The calculation goes into a small private method that depends only on the frequency it is given. The class is registered by type for a chipset entry, and neither its constructor nor the signature of GetBCLK changes.

A zero frequency still has to be harmless: the rounded step is zero, zero over zero in floating point is NaN, and NaN fails the range test as it does now. A reading between steps, such as 4808, maps to 4825 and about 99648, and is still rejected. The finer grid does have a cost: an averaged reading such as 4815 is now taken as a slightly low base clock, where before it was discarded. Divisors other than 8 can also produce frequencies off the 25 MHz grid, and the reading alone cannot tell those cases apart. I accept that in exchange for correct results at ordinary steps.

A test should pin 4825 and 5001 as the cases that fail today, 5001.5 as the exact upper limit, 4986 as a low reading that must keep its estimate, and 4808 and 0 as readings that must leave oldBCLK alone. Since an accepted estimate is stored in oldBCLK, the fallback cases should start from a value other than 100000, so that a genuine fallback cannot be confused with a freshly computed nominal clock.

@@ -22,6 +22,16 @@
         /// </summary>
         internal double oldBCLK = 100000d, P0CCLK;
         /// <summary>
+        /// Distance in MHz between neighbouring core frequencies at divisor 8 and a 100 MHz base
+        /// clock.
+        /// </summary>
+        private const double FrequencyStep = 25d;
+        /// <summary>
+        /// Lowest and highest base-clock estimate that GetBCLK accepts. The high limit also decides
+        /// which frequency step a reading is compared with.
+        /// </summary>
+        private const double BCLKLowLimit = 99700d, BCLKHighLimit = 100030d;
+        /// <summary>
         /// Receive the two MSR halves; as fields they keep the last values read.
         /// </summary>
         uint eax,edx;
@@ -91,7 +101,7 @@
             {
                 // Bits 0-7 times 25 give pfreq and bits 8-13 give the divisor pdiv.
                 WinIO.RDMSR(0xC0010064, ref eax, ref edx);
-                double pfreq = (eax & 0xFF) * 25;
+                double pfreq = (eax & 0xFF) * FrequencyStep;
                 uint pdiv = (eax >> 8) & 0x3F;
                 // All three branches equal pfreq * 8 / pdiv: 8 keeps pfreq, 9 divides by 1.125.
                 // Example: low byte 144 gives 3600, and pdiv 9 yields 3200.
@@ -176,11 +186,11 @@
         {
             try
             {
-                // The divisor is the frequency rounded up to a multiple of 100; e.g. 4997.5 gives
-                // 5000 and 99950, inside [99700, 100030] and so stored in oldBCLK. A zero
-                // frequency makes 0/0 = NaN, which fails the range test and returns oldBCLK.
-                realBCLK = realCPUFrequency * 100000d / ((int)((realCPUFrequency + 99d) / 100d) * 100);
-                if ((realBCLK >= 99700d) && (realBCLK <= 100030d))
+                // An estimate inside the limits is stored in oldBCLK; e.g. 4997.5 gives 99950. A
+                // reading too far below the next step, or a zero frequency with its NaN estimate,
+                // fails the range test and returns oldBCLK.
+                realBCLK = EstimateBCLK(realCPUFrequency);
+                if ((realBCLK >= BCLKLowLimit) && (realBCLK <= BCLKHighLimit))
                 {
                     oldBCLK = realBCLK;
                 }
@@ -197,6 +207,22 @@
             // CoreCLK is refreshed, with two decimals, only when no exception occurred.
             CoreCLK = string.Format("{0:F2}", realCPUFrequency);
             return (uint)realBCLK;
+        }
+
+        /// <summary>
+        /// Estimates the base clock from a core frequency in MHz, on the scale where 100000 is
+        /// 100 MHz. The result is NaN for a frequency of 0 and may lie below BCLKLowLimit.
+        /// </summary>
+        private static double EstimateBCLK(double frequency)
+        {
+            // Dividing by the high limit gives the smallest nominal frequency that could produce
+            // this reading; rounding it up selects the lowest step that keeps the estimate within
+            // that limit. Examples: 4825 is compared with 4825, 5001 with 5000 (100020) and 4986
+            // with 5000 (99720).
+            double lowestNominal = frequency * 100000d / BCLKHighLimit;
+            double nominal = System.Math.Ceiling(lowestNominal / FrequencyStep) * FrequencyStep;
+
+            return frequency * 100000d / nominal;
         }
 
         internal override int GetTDP()
